Raising technique or power with experience fails badly when the screen is not in a usable state. If no player is selected, the button handlers index the member data with an id of 0. If the shown ability text is not a number, `int.Parse` throws. If both texts are empty, the handler wrongly reports the ability as maxed out.

The server call has two further gaps. An empty response only yields a cryptic parse error. If the user picks another player while the request is running, that player's detail panel is overwritten with the first player's new values.

Each of these cases should end in a clear message and leave the display correct.

The two button handlers, `OnUpTechniqueBtn` and `OnUpPowerBtn`, share one shape. They read `BeforeText` and `AfterText` from the ability panel. If the two texts are equal, they report the ability as maxed. Otherwise they run `int.Parse` on the before text, ask `getAbilityUpExp` for the one-step cost, and compare that cost with `giObj.members[teamMemberAcq.selectedPlayerId].exp`. If enough experience is available, a confirmation dialog leads to `UpAbility`.

None of these steps checks whether a player is selected. Elsewhere in this class a non-positive `selectedPlayerId` means "no player selected": `updateBtnGetSkill` returns early on it. The handlers ignore that convention.

There are three concrete failures. First, with both texts empty, as they are before the panel is filled, `Equals` is true and the user reads "巧打はこれ以上上がりません。". That is simply false. Second, with a before text of "-" and an after text of "50", `int.Parse("-")` throws a `FormatException` out of a UI callback. Third, with a numeric before text such as "40" but a selected id of 0, the handler reaches `giObj.members[0]`. That is probably a dictionary keyed by player id, so it most likely throws `KeyNotFoundException`. These handlers are tapped directly from UI tests, so an exception here turns into an unhandled error rather than a message.

In the handlers I check first for a non-positive player id and show "選手が選択されていません。". Next I parse the before text with `int.TryParse`; if that fails, I show "巧打の値を取得できませんでした。" or the 長打 equivalent. Only after both checks does the existing max comparison run. I place the parse ahead of the `Equals` check on purpose. The equal-empty-texts case then produces the parse message instead of the false max message. A real max such as "99"/"99" still parses and still reaches the max message exactly as before. The experience lookup then uses the already-checked local `playerId` instead of reading `selectedPlayerId` a second time.

I considered leaving `int.Parse` in place and wrapping the handler in a try/catch. That would show an exception text to the user and hide the empty-text case behind the max message. `TryParse` is explicit and costs nothing.

`UpAbility` reads `selectedPlayerId` again when the dialog's OK arrives. The dialog is probably modal, so the selection is unlikely to have changed by then. Still, an id of 0 at that point would send a request with `player_id` "0". I add the same early message there and use `yield break` before anything is sent.

Two gaps remain once the request returns. The first is an empty response. `getResult` after a failed request is probably null or empty. `JsonMapper.ToObject` then fails with a parse message that means nothing to a player. I throw an `Exception` with "サーバーからの応答がありませんでした。" before parsing. The existing catch shows and logs it the same way it handles a server refusal, and the screen keeps its previous values, as that catch already promises.

The second gap is the selection changing during the request. `targetPlayerId` is captured before the request. The redraw section, however, writes into `PlayerDetail` and the two up panels, and those always show whoever is selected now. Say player 12 is upgraded and the user switches to player 15 while the request runs, and the server answers with ability 41 and exp 300. Today `giObj.members[12]` is updated correctly, but player 15's panel then shows 41 and 300 as its own. After the change, member 12's data is still updated. If `selectedPlayerId` no longer equals `targetPlayerId`, only the completion message is shown and the coroutine ends with `yield break`. A `yield break` is allowed inside a try that has a catch; only `yield return` is not.

The completion message is now needed in two places. I move its three lines of text into a small private helper that takes the ability name, the previous and new values, and the experience. The normal path calls that helper, so its wording stays character for character the same. The early path derives the name from `targetAbility` with the same technique-or-power rule used below it.

The request format and the shape of the parsed response stay untouched. The successful upgrade path also behaves exactly as before: the same texts, the same messages, and the same order of updates. Unchanged comments stay true. Costs still cover one step matching `upValue` 1, the power handler still follows the technique flow, and the catch still shows the message and keeps the old values.

A test should pin down five cases. Tapping `OnUpTechniqueBtn` with no player selected shows the selection message and never reaches the member lookup. Empty equal texts give the parse message, not the max message. Non-numeric before text also gives the parse message. "99"/"99" still gives the max message. Finally, an upgrade whose selection changes mid-request updates the member data while leaving the detail texts of the newly selected player alone.

@@ -413,15 +413,26 @@
 
 		MessageBox msgBox = MessageBox.getMsgBox();
 
+		// 選手未選択、または表示値が数値でない場合は上げられない
+		int playerId = teamMemberAcq.selectedPlayerId;
+		int preVal   = 0;												// 現在の巧打
+		if ( playerId <= 0 ) {
+			msgBox.displayMsgBox( "選手が選択されていません。", null );
+			return;
+		}
+		if ( !int.TryParse(txtBeforeVal.text, out preVal) ) {
+			msgBox.displayMsgBox( "巧打の値を取得できませんでした。", null );
+			return;
+		}
+
 		if ( txtBeforeVal.text.Equals( txtAfterVal.text ) ) {
 			msgBox.displayMsgBox( "巧打" + POST_MSG_ABILITY_IS_MAX, null );
 		} else {
 			// The cost is for exactly one step, from the shown value to one above it, matching the
 			// upValue of 1 sent by the callback.
-			int preVal  = int.Parse(txtBeforeVal.text);						// 現在の巧打
 			int upExp   = giObj.getAbilityUpExp(preVal, preVal+1);			// 巧打UPの経験値
 
-			if ( giObj.members[teamMemberAcq.selectedPlayerId].exp < upExp ) {
+			if ( giObj.members[playerId].exp < upExp ) {
 				msgBox.displayMsgBox( "経験値が不足しています。" , null );
 			} else {
 				msgBox.displayMsgBoxWithCancel( "経験値を消費して巧打をアップしますか？" , CallbackUpTechnique );
@@ -442,13 +453,24 @@
 
 		MessageBox msgBox = MessageBox.getMsgBox();
 
+		// 選手未選択、または表示値が数値でない場合は上げられない
+		int playerId = teamMemberAcq.selectedPlayerId;
+		int preVal   = 0;												// 現在の長打
+		if ( playerId <= 0 ) {
+			msgBox.displayMsgBox( "選手が選択されていません。", null );
+			return;
+		}
+		if ( !int.TryParse(txtBeforeVal.text, out preVal) ) {
+			msgBox.displayMsgBox( "長打の値を取得できませんでした。", null );
+			return;
+		}
+
 		if ( txtBeforeVal.text.Equals( txtAfterVal.text ) ) {
 			msgBox.displayMsgBox( "長打" + POST_MSG_ABILITY_IS_MAX, null );
 		} else {
-			int preVal  = int.Parse(txtBeforeVal.text);						// 現在の長打
 			int upExp   = giObj.getAbilityUpExp(preVal, preVal+1);			// 長打UPの経験値
 
-			if ( giObj.members[teamMemberAcq.selectedPlayerId].exp < upExp ) {
+			if ( giObj.members[playerId].exp < upExp ) {
 				msgBox.displayMsgBox( "経験値が不足しています。" , null );
 			} else {
 				msgBox.displayMsgBoxWithCancel( "経験値を消費して長打をアップしますか？" , CallbackUpPower );
@@ -483,6 +505,12 @@
 
 		// 自分を消費してアップする場合は選手ＩＤをセットする
 		int targetPlayerId = teamMemberAcq.selectedPlayerId;
+
+		// 選手が選択されていなければリクエストしない
+		if ( targetPlayerId <= 0 ) {
+			MessageBox.getMsgBox().displayMsgBox( "選手が選択されていません。", null );
+			yield break;
+		}
 
 		// リクエストを送る
 		string urlPath  = "tigers/if.php?action=upAbility";
@@ -498,6 +526,11 @@
 		// 取得した能力のJSONパース作業
 		string errmsg = "";
 		try{
+			// 応答が空なら通信失敗として扱う（下のcatchでメッセージ表示）
+			if ( string.IsNullOrEmpty(resJson) ) {
+				throw new Exception("サーバーからの応答がありませんでした。");
+			}
+
 			// サーバから辞書型に変換された情報を取り出す
 			JsonData resData        = JsonMapper.ToObject(resJson);
 			int result = (int)resData["result"];
@@ -522,6 +555,13 @@
 				giObj.members[targetPlayerId].technique = newAbility;
 			} else {
 				giObj.members[targetPlayerId].power     = newAbility;
+			}
+
+			// 通信中に別の選手が選択された場合、表示中の選手の画面は書き換えず完了メッセージのみ表示
+			if ( teamMemberAcq.selectedPlayerId != targetPlayerId ) {
+				string doneName = targetAbility == ABILITY_TECHNIQUE ? "巧打" : "長打";
+				MessageBox.getMsgBox().displayMsgBox( getUpAbilityMsg( doneName, preAbility, newAbility, newExp ), null );
+				yield break;
 			}
 
 			// ステータス再描画
@@ -588,10 +628,7 @@
 			MessageBox msgBox = MessageBox.getMsgBox();
 			// The completion message reports the server's previous and new values and the
 			// remaining experience.
-			string msg  = "経験値を消費して" + abilityName + "をアップしました！" + "\n";
-			msg        += abilityName + " : " + preAbility + "=>" + newAbility + "\n";
-			msg        += "経験値は " + newExp + " になりました。\n";
-			msgBox.displayMsgBox( msg, null );
+			msgBox.displayMsgBox( getUpAbilityMsg( abilityName, preAbility, newAbility, newExp ), null );
 
 		} catch (Exception e) {
 			// A parse error or server refusal is shown, and the screen keeps its previous values.
@@ -600,4 +637,14 @@
 		}
 	}
 
+	/**
+	 * 能力アップ完了メッセージを作成します
+	 */
+	private string getUpAbilityMsg( string abilityName, int preAbility, int newAbility, int newExp ) {
+		string msg  = "経験値を消費して" + abilityName + "をアップしました！" + "\n";
+		msg        += abilityName + " : " + preAbility + "=>" + newAbility + "\n";
+		msg        += "経験値は " + newExp + " になりました。\n";
+		return msg;
+	}
+
 }
